The loader can hand a caller full-size frames next to the scaled ones: it keeps a list of originals, exposes how many there are and lets the caller detach each one. The worker pool already moves them onto the target by frame number. Nothing ever fills that list, though, so a caller that wants both a cell-sized bitmap and the full-resolution frame has to load the image twice. An opt-in load option should also deliver every decoded frame at its source size, upright, for still images and composed GIF frames alike. Memory accounting must count these frames too.

Today the loader decodes each frame straight to the size it will be shown at. For a still image, `DecodeFrame` either takes the embedded thumbnail or picks the largest denominator level whose shifted source still covers the wanted raw size. It decodes at that level, resizes to `raw` and turns the result upright. The intermediate bitmap is disposed as soon as the resized copy exists. For a composed GIF, `DecodeComposed` builds its canvas at the scaled `size` and draws every partial frame onto it with `rateX` and `rateY`. So no full-resolution bitmap outlives a load. `originals` is declared, counted by `OriginalCount`, emptied by `ReleaseBitmaps` and handed out by `DetachOriginal`, but nothing adds to it. The worker pool loops over `OriginalCount` and calls `SetOriginalBitmap(i + loader.FrameBegin, DetachOriginal(i))`, and that loop always runs zero times.

I want an opt-in flag in `ImageLoaderOption`, the next free bit, 32. When it is set, `originals` runs in parallel with `bitmaps`: entry i holds frame `FrameBegin + i` at its source size, upright, or null where that frame failed. Without the flag nothing changes and `OriginalCount` stays 0, so existing callers and tests get exactly what they get now.

For still images the original has to be the true source. That rules out both shortcuts in `DecodeFrame`. A thumbnail need only be as big as the wanted size, and a denominator level above 0 is smaller than the source. With the flag I skip the thumbnail branch and start `level` at 0, so the existing while loop never runs. The option therefore overrides `AcceptThumbnail`, and `pf.IsLowQuality` is never set to true. That is right, because the scaled bitmap now comes from the full decode. After `BitmapFromSource` I turn the full bitmap upright first and then scale it to `size`, the upright target, rather than scaling to `raw` and turning afterwards. The upright full bitmap is the one that becomes the original. When the source already matches `size`, for example with `ResizeWidth` 0 as the target code passes, I clone it. The two lists get separate objects, and detaching one never leaves a disposed bitmap in the other.

`DecodeFrame` returns one bitmap today, so I give it an `out Bitmap original`. I assign it only on success. If `Upright`, the resize or the clone fails, the full bitmap is disposed before the exception goes on. Then the caller's catch records `pf.Err` and nothing leaks. The caller in `Decode` reads the flag once before the frame loop and keeps a local `original`. It appends that local to `originals` right after `bitmaps.Add`, only when the flag is set. A frame that failed to decode therefore still adds one null to each list, and the indexes stay aligned.

For GIFs I considered keeping a second, full-size canvas next to the scaled one and replaying every draw and every disposal on both. That doubles the disposal logic, including the clone kept for `DisposalMethod.Previous`. It is simpler to compose at the logical screen size when the flag is set: `canvasSize` becomes `info.Size`, so the rates become 1. Each kept frame is then taken from the canvas twice, once scaled to `size` as the bitmap and once cloned as the original. Without the flag `canvasSize` equals `size`, the rates and the canvas are what they are now, and the kept bitmap is still a plain `canvas.Clone()`. The background fill uses `rect`, which is in canvas coordinates either way.

Memory accounting has to follow, or `CheckMemory` would admit frames whose real cost is far larger than what it charged. I add a `ChargeMemory(Size, Size)` that charges the scaled size plus the original size, both at four bytes a pixel. The old one-argument form stays and forwards with `Size.Empty`, so its result is byte for byte the same. The still-image loop passes `pf.Bounds.Size`, which is already upright. The composed loop passes `info.Size`. When the limitter refuses, both loops break before they add anything, so `bitmaps` and `originals` stop at the same frame.

An example: a JPEG of 4000×3000 into a 400×300 box, with a decoder whose `MaxDenomLevel` is 3. Now the loop keeps level 3, because 4000>>3 is 500 and 3000>>3 is 375, and both cover 400 and 300. It decodes 500×375, resizes to 400×300 and charges 480,000 bytes. `OriginalCount` is 0. With the flag, it decodes at level 0, gives back a 400×300 bitmap plus a 4000×3000 original, and charges (120,000 + 12,000,000) × 4 = 48,480,000 bytes. That is the price of asking for the original, and the limitter now sees it.

A GIF with a 200×100 logical screen into a 100×100 box probably fits to 100×50. Today the canvas is 100×50 and `rateX` is 0.5. With the flag the canvas is 200×100, each frame is drawn at scale 1, and each kept frame yields a 100×50 bitmap and a 200×100 original.

The edge cases are few. `BitmapFromSource` may spill a huge single frame to a temporary file and release the decoder. That still works, because the resize and clone after it only touch the GDI+ bitmap. A terminated load or a load that throws still goes through `ReleaseBitmaps`, which already disposes `originals`. The worker pool may now pass null for a frame that failed. `SetOriginalBitmap` probably accepts that like a missing frame, but this still has to be checked. I also update the comments that would become false: the class summary, the enum entry, and the docs of `DecodeFrame`, `ChargeMemory` and `DecodeComposed`.

I do not try to skip the scaled bitmap when the original is requested, or to let the caller scale later. The callers read `Count` and the detached bitmaps as they do today, and the option should only add output.

A test should load a two-frame GIF with the flag and a small box. It should check that `Count` and `OriginalCount` are both 2, that the originals have the logical screen size, and that the bitmaps have the fitted size. The same load without the flag should keep `OriginalCount` at 0. A still image with the flag and `AcceptThumbnail` should still give an original at the full source size and no low-quality mark.

@@ -22,12 +22,14 @@
 		AcceptThumbnail = 4,	// an embedded thumbnail stands in when it is big enough
 		NotMagnify = 8,			// never scale above the source size
 		CheckMemory = 16,		// decode only the frames the limitter still has room for
+		KeepOriginal = 32,		// also keep each frame at its source size, upright; overrides AcceptThumbnail
 	}
 
 	/// <summary>
 	/// Reads one image, a file or an archive entry, on a worker thread: its info, then each frame
 	/// from FrameBegin scaled to fit ResizeWidth x ResizeHeight (0 keeps the source size), as
-	/// System.Drawing bitmaps. A folder or an archive stands for its preview file. Failures end up
+	/// System.Drawing bitmaps. With KeepOriginal each frame also comes at its source size, upright,
+	/// in the originals, null where the frame failed. A folder or an archive stands for its preview file. Failures end up
 	/// in Info.Err, or in the frame's Err, so the cell can show them; only a termination leaves
 	/// the task incomplete.
 	/// </summary>
@@ -362,6 +364,7 @@
 				DecodeComposed(dec, info, frames, count);
 				return;
 			}
+			bool keepOriginal = (Option & ImageLoaderOption.KeepOriginal) != 0;
 			for (int i = FrameBegin; i < count; i++) {
 				ImageInfoPerFrame pf = null;
 				try {
@@ -374,13 +377,14 @@
 					pf.Err = e;
 				}
 				Size size = CalcSize(new Size(ResizeWidth, ResizeHeight), pf.Bounds.Size, (Option & ImageLoaderOption.NotMagnify) != 0);
-				if (pf.Err == null && !ChargeMemory(size)) {
+				if (pf.Err == null && !ChargeMemory(size, keepOriginal ? pf.Bounds.Size : Size.Empty)) {
 					break;
 				}
 				Bitmap bitmap = null;
+				Bitmap original = null;
 				if (pf.Err == null) {
 					try {
-						bitmap = DecodeFrame(dec, i, pf, size, count == 1);
+						bitmap = DecodeFrame(dec, i, pf, size, count == 1, out original);
 					} catch (Exception e) {
 						if (terminated) {
 							throw;
@@ -390,15 +394,22 @@
 				}
 				perFrameInfos.Add(pf);
 				bitmaps.Add(bitmap);
+				if (keepOriginal) {
+					originals.Add(original);
+				}
 			}
 		}
 
 		/// <summary>
 		/// With CheckMemory a frame is decoded only while the limitter has room for it; otherwise
-		/// it is only counted.
+		/// it is only counted. A kept original is charged together with the scaled bitmap.
 		/// </summary>
 		protected bool ChargeMemory(Size size) {
-			long bytes = (long)size.Width * size.Height * 4;
+			return ChargeMemory(size, Size.Empty);
+		}
+
+		protected bool ChargeMemory(Size size, Size original) {
+			long bytes = ((long)size.Width * size.Height + (long)original.Width * original.Height) * 4;
 			if (Limitter == null) {
 				return true;
 			}
@@ -412,8 +423,12 @@
 		/// <summary>
 		/// Decodes at the smallest denominator that still covers the wanted size, or takes the
 		/// embedded thumbnail when that is big enough, then scales and turns the bitmap upright.
-		/// </summary>
-		protected Bitmap DecodeFrame(ImageDecoder dec, int frameNo, ImageInfoPerFrame pf, Size size, bool single) {
+		/// With KeepOriginal the frame is decoded in full, never from the thumbnail, and the upright
+		/// full-size bitmap comes back as the original next to the scaled one.
+		/// </summary>
+		protected Bitmap DecodeFrame(ImageDecoder dec, int frameNo, ImageInfoPerFrame pf, Size size, bool single, out Bitmap original) {
+			bool keepOriginal = (Option & ImageLoaderOption.KeepOriginal) != 0;
+			original = null;
 			// The frame bounds are upright already; the source is read in stored orientation.
 			Size raw = size;
 			Size rawSrc = pf.Bounds.Size;
@@ -421,7 +436,7 @@
 			MediaUtil.FlipXY(pf.Orientation, ref rawSrc);
 
 			BitmapSource src = null;
-			if ((Option & ImageLoaderOption.AcceptThumbnail) != 0) {
+			if (!keepOriginal && (Option & ImageLoaderOption.AcceptThumbnail) != 0) {
 				try {
 					src = dec.GetThumbnail(frameNo);
 				} catch {
@@ -432,7 +447,7 @@
 				pf.IsLowQuality = (src != null);
 			}
 			if (src == null) {
-				int level = dec.MaxDenomLevel;
+				int level = keepOriginal ? 0 : dec.MaxDenomLevel;
 				while (level > 0 && ((rawSrc.Width >> level) < raw.Width || (rawSrc.Height >> level) < raw.Height)) {
 					level--;
 				}
@@ -443,6 +458,22 @@
 			}
 
 			Bitmap bitmap = BitmapFromSource(dec, src, single);
+			if (keepOriginal) {
+				try {
+					Upright(bitmap, pf.Orientation);
+					Bitmap scaled = (bitmap.Width != size.Width || bitmap.Height != size.Height)
+						? BitmapComposer.Resize(bitmap, size, InterpolationMode.HighQualityBicubic)
+						: (Bitmap)bitmap.Clone();
+					if (scaled == null) {
+						throw new OutOfMemoryException();
+					}
+					original = bitmap;
+					return scaled;
+				} catch {
+					bitmap.Dispose();
+					throw;
+				}
+			}
 			if (bitmap.Width != raw.Width || bitmap.Height != raw.Height) {
 				Bitmap resized = BitmapComposer.Resize(bitmap, raw, InterpolationMode.HighQualityBicubic);
 				bitmap.Dispose();
@@ -501,17 +532,21 @@
 		/// An animated GIF stores partial frames: each is drawn over the frames before it on a
 		/// canvas of the logical screen, scaled to the wanted size, and its disposal method says
 		/// what is left for the next one. Frames before FrameBegin are composed but not kept.
+		/// With KeepOriginal the canvas stays at the logical screen size; each kept frame is taken
+		/// from it as the original and scaled from it to the wanted size.
 		/// </summary>
 		protected void DecodeComposed(ImageDecoder dec, ImageInfo info, ImageInfoPerFrame[] frames, int count) {
 			Size size = CalcSize(new Size(ResizeWidth, ResizeHeight), info.Size, (Option & ImageLoaderOption.NotMagnify) != 0);
-			float rateX = (float)size.Width / info.Width;
-			float rateY = (float)size.Height / info.Height;
-			Bitmap canvas = BitmapComposer.Create(size, info.BackColor);
+			bool keepOriginal = (Option & ImageLoaderOption.KeepOriginal) != 0;
+			Size canvasSize = keepOriginal ? info.Size : size;
+			float rateX = (float)canvasSize.Width / info.Width;
+			float rateY = (float)canvasSize.Height / info.Height;
+			Bitmap canvas = BitmapComposer.Create(canvasSize, info.BackColor);
 			try {
 				for (int i = 0; i < count; i++) {
 					ImageInfoPerFrame pf = (i < frames.Length && frames[i] != null) ? frames[i] : dec.LoadFrameInfo(i);
 					bool keep = (i >= FrameBegin);
-					if (keep && !ChargeMemory(size)) {
+					if (keep && !ChargeMemory(size, keepOriginal ? info.Size : Size.Empty)) {
 						break;
 					}
 					Rectangle b = pf.Bounds;
@@ -528,8 +563,20 @@
 						pf.Err = e;
 					}
 					if (keep) {
+						Bitmap bitmap = null;
+						if (pf.Err == null) {
+							bitmap = (canvasSize == size)
+								? (Bitmap)canvas.Clone()
+								: BitmapComposer.Resize(canvas, size, InterpolationMode.HighQualityBicubic);
+							if (bitmap == null) {
+								throw new OutOfMemoryException();
+							}
+						}
 						perFrameInfos.Add(pf);
-						bitmaps.Add(pf.Err == null ? (Bitmap)canvas.Clone() : null);
+						bitmaps.Add(bitmap);
+						if (keepOriginal) {
+							originals.Add(pf.Err == null ? (Bitmap)canvas.Clone() : null);
+						}
 					}
 					if (previous != null) {
 						canvas.Dispose();
